Showing the kids lock popup and tapping its color buttons does more work than it needs to. Each showing writes the message label twice, the first time with the placeholder still in it. Each tap re-reads the button names from the engine, which creates short-lived strings, and each wrong answer looks up the button's component again. Children tap these buttons quickly and repeatedly, so that waste lands exactly when the popup should feel responsive. Cut the repeated work while keeping the message text, the choice of button and the reset behavior the same, including when the button array is replaced.

This popup has no per-frame loop, so the closest thing to a hot path is what happens each time it is shown and each time a color button is tapped. Both do small pieces of work more often than the result requires. None of it is expensive alone, and I have no measurements to quote, but it is garbage and engine traffic on a screen built for being tapped, and it can go without changing what the player sees.

The tap is the clearest case. SelectColorButton walks objColorArray and evaluates obj.name and objColorArray[i].name on every pass. In Unity, reading name on an engine object crosses into native code and builds a new managed string each time. The tapped object's name cannot change during the loop, yet it is fetched once per comparison, and the button names are fetched afresh on every tap although they are effectively fixed labels.

With the buttons named btn_red, btn_green and btn_purple in that order, a tap on btn_purple compares three times, so it makes six name reads before nSelectIndex becomes 2. With the tapped name held in a local and the button names remembered, the first such tap makes four reads and every later tap on any button makes one. A tap on btn_red goes from two reads to two the first time and one after that. The index chosen is the same in each case, because the order, the equality test and the break are unchanged.

I considered comparing object references instead, which would need no stored names. That would alter the rule, though: today the first button whose name matches wins, and a reference test would answer differently if two buttons shared a name or if the object passed in were merely a namesake. Matching by name is the documented contract here, so I keep it and only make the names cheaper to obtain.

The remembered names need a safe lifetime. objColorArray is public, and the platform tests assign it after the popup object exists, so filling a cache in Start would be fragile. I fill it on demand and remember which array it belongs to; if objColorArray later refers to another array, both caches start empty again. Each slot is filled only when the scan reaches it, so a missing entry after the matching button still causes no trouble, just as now. What this does assume is that nobody renames a button or swaps a single element inside the same array after it has been read. That is probably true of buttons wired up in the scene, but it is worth a quick check.

A wrong answer ends in DeselectColorButton, which calls GetComponent for KidsLockComponent on the selected button every time. I keep the component beside the name, again looked up on first need. If the stored reference is null, or the component has been destroyed, the lookup is repeated, so a component added late is still found. DeselectColorButton is public and can run before any tap, with nSelectIndex still at 0, so it has to prepare the caches itself instead of relying on SelectColorButton having done so.

I leave the StopCoroutine call with its string name alone. Holding a handle to the running check might look like a natural companion optimization, but a single handle would cover only the latest start, while stopping by name covers every pending check with that name. Trading that for a small saving would change how rapid taps are handled, which is not the aim.

RefreshView has a different kind of waste. It puts the raw localized message into labelColor, later reads it back from the label, replaces [p0] and assigns it again. For red, the label first receives "Grown-ups only! Tap the [p0] button." and then "Grown-ups only! Tap the red button.", and only the second is meant for anyone. Building the message in a local means one assignment and no read back. When the same color comes up twice running, the label is handed the text it already holds, which UILabel can probably treat as no change, whereas the present sequence always moves it away and back.

The same method asks DoraPlatform for the localize manager twice per refresh, once for the message and once for the color. One local serves both. The keys and the order of the lookups stay as they are, and strColor is still set, since it is public. The one assumption is that ReturnId gives back a real string for the message key; a null would now fail at Replace without passing through the label first.

Tests should pin down behavior instead of counting allocations. The finished message for each color must match exactly, with no [p0] left. Tapping each button in turn, more than once, should give indices 0, 1 and 2. Replacing objColorArray with differently named buttons after a tap should select and reset the new ones. Calling DeselectColorButton before any tap should reset the first button.

@@ -32,6 +32,14 @@
     /// </summary>
     public int nSelectIndex = 0;
 
+    /// <summary>
+    /// Names and components of the color buttons, each read on first use. They belong to the
+    /// array in cachedColorArray and are dropped when objColorArray refers to another array.
+    /// </summary>
+    private GameObject[] cachedColorArray;
+    private string[] colorNames;
+    private KidsLockComponent[] colorComponents;
+
 	void Start () {
 	
 
@@ -52,7 +60,8 @@
     {
         labelCount.gameObject.SetActive(false);
 
-        labelColor.text = DoraPlatform.GetLocalizeManager().ReturnId("pop_kidslock_msg");
+        var localize = DoraPlatform.GetLocalizeManager();
+        string message = localize.ReturnId("pop_kidslock_msg");
 
         // The integer Random.Range excludes its upper bound, so the result is 0, 1 or 2.
         // objColorArray must list red, green and purple in that order, because CheckKidsLock
@@ -61,13 +70,14 @@
 
         switch (nColorIndex)
         {
-            case 0: strColor = DoraPlatform.GetLocalizeManager().ReturnId("red"); break;
-            case 1: strColor = DoraPlatform.GetLocalizeManager().ReturnId("green"); break;
-            case 2: strColor = DoraPlatform.GetLocalizeManager().ReturnId("purple"); break;
-        }
-
-        // Puts the localized color name where the message has the [p0] placeholder.
-        labelColor.text = labelColor.text.Replace("[p0]", strColor);
+            case 0: strColor = localize.ReturnId("red"); break;
+            case 1: strColor = localize.ReturnId("green"); break;
+            case 2: strColor = localize.ReturnId("purple"); break;
+        }
+
+        // Puts the localized color name where the message has the [p0] placeholder. The label is
+        // written only once, with the finished text.
+        labelColor.text = message.Replace("[p0]", strColor);
 
 
     }
@@ -84,11 +94,16 @@
     public void SelectColorButton(GameObject obj)
     {
        
+        PrepareColorCache();
+
+        // Every read of GameObject.name creates a new string, so it is read once per tap.
+        string tappedName = obj.name;
+
         for (int i = 0; i < objColorArray.Length; i++)
         {
          
             // Buttons are matched by GameObject name, so each color button needs a distinct name.
-            if(obj.name.Equals(objColorArray[i].name))
+            if(tappedName.Equals(GetColorName(i)))
             {
                 nSelectIndex = i;
                 break;
@@ -137,13 +152,45 @@
         }
     }
 
+    private void PrepareColorCache()
+    {
+        if (cachedColorArray != objColorArray)
+        {
+            colorNames = new string[objColorArray.Length];
+            colorComponents = new KidsLockComponent[objColorArray.Length];
+            cachedColorArray = objColorArray;
+        }
+    }
+
+    private string GetColorName(int index)
+    {
+        if (colorNames[index] == null)
+        {
+            colorNames[index] = objColorArray[index].name;
+        }
+
+        return colorNames[index];
+    }
+
+    private KidsLockComponent GetColorComponent(int index)
+    {
+        // Also looks the component up again if the stored one has been destroyed.
+        if (colorComponents[index] == null)
+        {
+            colorComponents[index] = objColorArray[index].GetComponent<KidsLockComponent>();
+        }
+
+        return colorComponents[index];
+    }
+
     public void DeselectColorButton()
     {
         labelCount.gameObject.SetActive(false);
         // Stops a pending check if this is called while CheckKidsLock is still running.
         StopCoroutine("CheckKidsLock");
         // Resets the visual state of the tapped button through its KidsLockComponent.
-        objColorArray[nSelectIndex].GetComponent<KidsLockComponent>().OnBtnDeActived();
+        PrepareColorCache();
+        GetColorComponent(nSelectIndex).OnBtnDeActived();
 
     }
 
